The menu demo takes one command-line argument per 0.25 s frame, so holding a key for several frames in a row means typing its name over and over. Showing how the menu reacts to a held arrow key, against its half-second select time, needs a long and error-prone argument list. I want a short way to say "hold this key for N frames", for example DownArrow*3. Plain names must keep working as they do now. A bad name should still stop the run at the same point, after the frames before it have run, and a malformed count should be rejected with a clear message.

Main walks aArgs with an index loop whose condition is `i < aArgs.Length && !ended`. On each pass it prints "Frame n: " followed by the raw argument. It then calls `Enum.Parse<ConsoleKey>(aArgs[i])`, wraps the result in a KeyboardState as the only held key, and runs one 0.25 s frame on the stub core. So there is a strict one-to-one mapping between arguments and frames. A key held for three frames needs its name written three times.

That matters more here than in most demos. MenuState builds its GameMenu with a select time of 0.5, and every frame with DownArrow down calls ChangeIndexRelative(1, true). The interesting behaviour is what a held arrow does across frames shorter than the select time. The menu probably refuses or delays moves while its timer runs, and the OnMenuChangeRefused handler is wired up to show that. Demonstrating it needs runs of repeated frames, which is exactly what the argument format makes tedious.

I will extend the argument grammar with an optional repeat suffix. "Name" still means one frame. "Name*N" means the same key held for N frames in a row. A star cannot occur in a ConsoleKey name, so a plain name that parses today is never affected. Something like "DownArrow*2" throws today anyway, because Enum.Parse rejects it. That means no argument that works now changes meaning.

I considered a "+" form that holds several keys in one frame, since the file comment stresses that exactly one key is held per frame. But the only KeyboardState constructor used here takes a single ConsoleKey, and I would be guessing at whether it accepts more. Repetition needs nothing but that known constructor.

The main design question is where the parsing happens. The obvious approach is to expand all arguments into a list before the loop, but that changes observable behaviour in two ways. First, today a bad name in the third argument lets frames 1 and 2 run and print before the exception ends the run. Up-front parsing would throw before any frame ran. Second, today the `!ended` check comes before the next argument is parsed. If choosing Quit ends the game, a bad argument after it is never looked at. Eager expansion would throw on it anyway.

To keep both behaviours, I will write the expansion as a private iterator, ParseFrames, that yields one Frame per frame and parses each argument only when the loop reaches it. For the loop I will use an explicit enumerator, with the condition `!ended && frames.MoveNext()`. The short circuit ensures MoveNext, and so the parse, runs only while the game has not ended. That matches the old ordering exactly. A foreach cannot give me that, because it calls MoveNext before the body can check ended. The enumerator sits in a using block so the iterator is disposed when the loop stops early.

Frame is a small private struct holding the key and the name text. The header line should keep printing what the user typed, not the enum's canonical name. Today a numeric argument like "13" is printed as "13", and printing frame.Key would turn it into "Enter". So Name is the argument with any "*N" suffix stripped. It is the same text for every repetition of that argument. The frame counter counts expanded frames rather than arguments, so each "Frame n" line still corresponds to one RunFrame call.

For the count, I split at the first '*'. The part after it must parse with int.TryParse and be at least 1. Otherwise the iterator throws an ArgumentException with the message "Bad repeat count in argument: " plus the whole argument. A count of zero or below is rejected rather than silently skipped, because a frame that quietly vanishes would make a recorded sequence misleading. The text before the star goes to Enum.Parse as before, so an unknown key name still throws the same exception it throws now. The throw happens when the loop asks for that argument's first frame, so earlier frames have already run. Repetitions after the first yield the already parsed key without parsing again.

Two examples. For "DownArrow*2 Enter", the present code prints "Frame 1: DownArrow*2" and then Enum.Parse throws, with no frame run. With the new grammar it prints "Frame 1: DownArrow", "Frame 2: DownArrow" and "Frame 3: Enter", running three 0.25 s frames with the menu events each produces. For "Escape Enter", both versions print "Frame 1: Escape" and "Frame 2: Enter" and hold the same keys. If Enter lands on Quit, ended is set and no further argument is parsed.

Comments have to follow. The header comment says each argument becomes the keyboard state for one frame, and the summary on Main says each argument is held for one frame. Both become false, so I will reword them to describe the optional "*N" suffix. The comment beside Enum.Parse moves into the iterator along with the call. The remark that exactly one key is held per frame stays true and stays at the KeyboardState assignment. A new comment at the loop explains why parsing is lazy, so nobody later "simplifies" it into an eager list.

A test should pin down several things. "A*3" yields three frames of A named "A". A plain name yields one frame. "A*0", "A*" and "A*x" throw ArgumentException. It should also check the ordering guarantees: with "Enter Bogus", where Enter ends the game, nothing throws, and with "DownArrow Bogus", frame 1 runs before the exception. Those cases guard the lazy evaluation that motivates the enumerator loop.

Nothing else in the file needs to change. MenuState is untouched, and the using for System.Collections.Generic, already there for Dictionary, covers IEnumerator and IEnumerable. The stub core calls, the 0.25 s frame length and the final App.Close when the game has not ended all stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Runs a console demo of a menu on the stub core, which writes its clears and draws to the
  * console. A SimpleGame whose one state is MenuState is the listener that App.Run starts. Each
- * command-line argument is parsed as a ConsoleKey and becomes the core's keyboard state for one
- * 0.25 s frame, in which MenuState turns held keys into menu moves and then draws the menu. The
- * loop stops early once the second callback given to SimpleGame has set ended; choosing Quit
- * closes App.
+ * command-line argument names a ConsoleKey, optionally followed by *N to hold it for N frames in
+ * a row; in each frame that key is the core's keyboard state for 0.25 s, in which MenuState turns
+ * held keys into menu moves and then draws the menu. The loop stops early once the second
+ * callback given to SimpleGame has set ended; choosing Quit closes App.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +94,46 @@
     public static class Program
     {
         /// <summary>
-        /// Each argument is a ConsoleKey name held for one frame of 0.25 s.
+        /// One frame of input: the argument text naming the key and the key held.
+        /// </summary>
+        private struct Frame
+        {
+            public string Name;
+            public ConsoleKey Key;
+        }
+
+        /// <summary>
+        /// Expands the arguments into frames, parsing each argument only when its first frame is
+        /// asked for. "Name" holds the key for one frame and "Name*N" holds it for N frames in a
+        /// row, so a long press need not be spelt out.
+        /// </summary>
+        private static IEnumerable<Frame> ParseFrames(string[] aArgs)
+        {
+            foreach (string arg in aArgs)
+            {
+                string name = arg;
+                int count = 1;
+                int star = arg.IndexOf('*');
+                if (star >= 0)
+                {
+                    name = arg.Substring(0, star);
+                    if (!int.TryParse(arg.Substring(star + 1), out count) || count < 1)
+                    {
+                        throw new ArgumentException("Bad repeat count in argument: " + arg);
+                    }
+                }
+                // Enum.Parse throws on a name that is not a ConsoleKey, which ends the run.
+                ConsoleKey key = Enum.Parse<ConsoleKey>(name);
+                for (int n = 0; n < count; n++)
+                {
+                    yield return new Frame() { Name = name, Key = key };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each argument is a ConsoleKey name held for one frame of 0.25 s, or for N such frames
+        /// in a row when written as Name*N.
         /// </summary>
         public static void Main(string[] aArgs)
         {
@@ -114,13 +153,19 @@
                 () => { ended = true; Console.WriteLine("Game ended"); });
             App.Run(new AppDescriptor() { Listener = game }, core);
 
-            for (int i = 0; i < aArgs.Length && !ended; i++)
+            // Arguments are parsed one at a time as the loop reaches them, so a bad argument ends
+            // the run only after the frames before it have run, and nothing is parsed once the
+            // game has ended.
+            using (IEnumerator<Frame> frames = ParseFrames(aArgs).GetEnumerator())
             {
-                Console.WriteLine("Frame " + (i + 1) + ": " + aArgs[i]);
-                // Enum.Parse throws on a name that is not a ConsoleKey, which ends the run;
-                // exactly one key is held in each frame.
-                core.KeyboardState = new KeyboardState(Enum.Parse<ConsoleKey>(aArgs[i]));
-                core.RunFrame(0.25f);
+                for (int i = 0; !ended && frames.MoveNext(); i++)
+                {
+                    Frame frame = frames.Current;
+                    Console.WriteLine("Frame " + (i + 1) + ": " + frame.Name);
+                    // Exactly one key is held in each frame.
+                    core.KeyboardState = new KeyboardState(frame.Key);
+                    core.RunFrame(0.25f);
+                }
             }
 
             if (!ended)
